The sound manager proxy does more work than its answers need. Reading the master volume calls every live manager although only the last answer is kept. Adding, finding, removing, copying and enumerating managers each begin with a sweep of the whole list, so registering many managers gets slower with each one.

Make these paths cheaper. Reading the volume should ask only the manager whose answer is returned. Results, order and the 0 for no live manager must stay as they are. Collected managers must still never be returned, and their leftover entries must not pile up without limit.

The volume read is the clearest waste. GetMasterVolume walks the list from front to back, calls GetMasterVolume on every live target and overwrites result each time. Whatever the earlier managers say is thrown away. Each of those calls goes to an ISoundManager of unknown cost, and a real one probably talks to the audio system, so the discarded calls matter more than the loop itself.

The second source of cost is Cleanup, which runs RemoveAll over all entries and calls TryGetTarget on each. Add does this before every append, so building up a list costs time that grows with the square of its length. Contains, CopyTo and GetEnumerator sweep first and then walk the entries again, although their own walk already ignores dead targets. Remove is worse: it sweeps, searches with Find, then hands the found weak reference to _actions.Remove, which searches for it once more.

For the volume I walk backwards and return the answer of the first live target I meet. That is the same manager whose answer wins today. With two live managers at 30 and 80, the present loop calls both and returns 80; the new loop calls only the second and also returns 80. If the second has been collected, both versions return 30, because a dead target is skipped either way. An empty or fully dead list still gives 0.

This has one visible consequence, and it is the one asked for: earlier managers are no longer polled. If one of them throws from its getter, or does something else as a side effect of being read, that no longer happens during a read through the proxy. I accept this, since a getter whose value is discarded should not decide whether the read succeeds. Remembering the last level set would be cheaper still, but a manager's volume can probably change without going through the proxy, so the proxy has to keep asking.

For Add I sweep only when Count equals Capacity, that is, when the next append would make the list allocate a larger array. That is the moment when reclaiming dead entries pays off. Take 64 live managers added to a fresh proxy: today the sweeps check 0, 1, 2 and so on up to 63 entries, 2016 checks in all. With the list's usual growth through 4, 8, 16 and 32, the new sweeps check 4 + 8 + 16 + 32, which is 60. The very first Add also sweeps, but over an empty list.

Dropping the sweep from Add altogether would be simpler, but a proxy that only ever sees Add and volume calls would then collect dead weak references forever. With the check at capacity, the list never grows while it holds an entry that the sweep can reclaim. The weak spot is a full list where each sweep frees a single slot: every Add then pays for a full pass, which is still no worse than paying on every Add as now.

Remove and Contains ask the same question, so they share one private search, IndexOfLive. It runs forward and returns the first index whose live target is the given manager, or -1. Running forward matters for Remove: if the same manager was added twice, the first entry goes today, and it must stay that way so the order of the rest does not shift. Having the index, Remove can use RemoveAt and skip the second lookup. The plain loop also avoids the closure that each Find or Exists call allocates to capture action. A dead entry never matches, so not sweeping first cannot alter the answer.

CopyTo and GetEnumerator simply lose their leading Cleanup call, since their loops test TryGetTarget before using an entry. The comment in CopyTo speaks of the gap between Cleanup and the loop, which would no longer be true; the gap that counts now is between the caller reading Count and the copy. The header also claims that every collection member drops collected entries first and that reading polls everyone, so both statements need rewording. It now says where dead entries are dropped: on reading Count, and in Add when the list is full.

There is a small side benefit. Today a Contains call in the middle of an enumeration may remove a dead entry and so invalidate the running enumerator. With the new search, Contains leaves the list untouched. Add and Remove still modify it, and that remains an error during enumeration as before. ProxyFactory creates the proxy through its parameterless constructor, which is unaffected.

Tests should pin down that with two live managers only the later one is asked and its value returned, that an empty proxy reads 0, and that Remove on a manager added twice leaves one entry in its later position. A test that adds managers past several growth steps and compares the enumeration order guards the new condition in Add. Collected targets are harder to test reliably, but a case that forces a collection and then checks that enumeration skips the dead entry is worth having.

@@ -1,8 +1,8 @@
 /*
  * Presents a set of weakly held ISoundManager instances as one ISoundManager. Setting the master
- * volume forwards the level to each live manager, and reading it polls them all and keeps the last
- * answer. The ICollection members add, find, copy and enumerate managers, each first dropping
- * entries whose targets were collected.
+ * volume forwards the level to each live manager, and reading it asks only the last live one. The
+ * ICollection members add, find, copy and enumerate managers, passing over entries whose targets
+ * were collected. Such entries are dropped when Count is read, and by Add when the list is full.
  */
 using System;
 using System.Collections;
@@ -17,17 +17,17 @@
 
         public int GetMasterVolume()
         {
-            // Returned unchanged as 0 when no live manager exists.
-            int result = 0;
-            foreach (WeakReference<ISoundManager> wr in _actions)
+            // The last live manager decides the answer, so volumes of 30 then 80 give 80.
+            // Walking backwards finds it first and leaves the earlier managers unasked.
+            for (int i = _actions.Count - 1; i >= 0; i--)
             {
-                if (wr.TryGetTarget(out ISoundManager? action))
+                if (_actions[i].TryGetTarget(out ISoundManager? action))
                 {
-                    // Later managers overwrite earlier ones, so volumes of 30 then 80 give 80.
-                    result = action.GetMasterVolume();
+                    return action.GetMasterVolume();
                 }
             }
-            return result;
+            // No live manager exists.
+            return 0;
         }
 
         public void SetMasterVolume(int newLevel)
@@ -55,20 +55,24 @@
 
         public void Add(ISoundManager action)
         {
-            Cleanup();
+            // Sweep only when the list would have to grow, so that a run of adds does not
+            // walk all entries each time and dead entries still cannot pile up.
+            if (_actions.Count == _actions.Capacity)
+            {
+                Cleanup();
+            }
             _actions.Add(new WeakReference<ISoundManager>(action));
         }
 
         public bool Remove(ISoundManager action)
         {
-            Cleanup();
-            WeakReference<ISoundManager>? wr = _actions.Find(wr => wr.TryGetTarget(out ISoundManager? a) && a == action);
-            if (wr != null)
+            int index = IndexOfLive(action);
+            if (index < 0)
             {
-                _actions.Remove(wr);
-                return true;
+                return false;
             }
-            return false;
+            _actions.RemoveAt(index);
+            return true;
         }
 
         public void Clear()
@@ -78,19 +82,17 @@
 
         public bool Contains(ISoundManager action)
         {
-            Cleanup();
-            return _actions.Exists(wr => wr.TryGetTarget(out ISoundManager? a) && a == action);
+            return IndexOfLive(action) >= 0;
         }
 
         public void CopyTo(ISoundManager[] array, int arrayIndex)
         {
-            Cleanup();
             foreach (WeakReference<ISoundManager> wr in _actions)
             {
                 if (wr.TryGetTarget(out ISoundManager? action))
                 {
                     // arrayIndex advances only for live targets, so an entry collected between
-                    // Cleanup and this loop leaves the last expected slot untouched.
+                    // the caller reading Count and this loop leaves the last expected slot untouched.
                     array[arrayIndex++] = action;
                 }
             }
@@ -98,7 +100,6 @@
 
         public IEnumerator<ISoundManager> GetEnumerator()
         {
-            Cleanup();
             foreach (WeakReference<ISoundManager> wr in _actions)
             {
                 if (wr.TryGetTarget(out ISoundManager? action))
@@ -108,6 +109,19 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        // Index of the first entry whose live target is the given manager, or -1.
+        private int IndexOfLive(ISoundManager action)
+        {
+            for (int i = 0; i < _actions.Count; i++)
+            {
+                if (_actions[i].TryGetTarget(out ISoundManager? a) && a == action)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
         private void Cleanup()
         {
             _actions.RemoveAll(wr => !wr.TryGetTarget(out _));
